A rune slot can show something other than the rune it holds. An icon load still running when the slot is cleared, locked or given another rune later shows the old icon. Switching to a rune with no record leaves the previous icon up. Clicking ignores a rune that only the card group knows, even though the slot shows its icon. A missing record is logged twice. The slot's icon, its click handling and its unequip request should all follow the rune it currently holds.

The slot has three kinds of state. One is the lock flag with its sprite. One is the rune id with the `m_bEquipRune` flag. The last is the icon texture, filled by an asynchronous `ResourceSystem.Load` through the single `m_pobjLoader`. Today these drift apart in several ways, all for one reason: nothing ties the visual and interactive state to the id the slot holds right now.

The first drift is the asynchronous load. `setRuneID` starts a load whose delegate unconditionally assigns `mainTexture` and activates the texture object. `setLock` and the empty-id branch of `setRuneID` hide the texture right away. A load that was already requested can still complete afterwards and switch it back on. Say a slot is given rune "A" and then locked before the asset arrives. It ends up with the lock sprite active and A's icon visible, while `m_n32ID` is null and `m_bEquipRune` is false.

The second drift is the switch from one rune to another. When the slot is already unlocked, `setRuneID("B")` never calls `setLock`, so the texture stays active with A's texture until B's asset arrives. If B has no record in either collection, no load starts at all, and A's icon stays for good. That contradicts the comment, which claims that without a record the texture stays hidden. It is only hidden if it was hidden before. In that same case the error line is emitted twice, because the `info == null` check and its `DebugLog.LogError` are simply duplicated.

The third drift is between display and click. `setRuneID` looks in `CardGroup` first and then falls back to `Runes`. `OnClick` uses an `else if`, so when `Runes` exists it never consults `CardGroup` at all. Suppose `Runes` is non-null but lacks "C" and `CardGroup` has it. Then `setRuneID("C")` loads and shows C's icon, but clicking the slot finds no record and does nothing. The popup only needs to know that a record exists, because it is handed `m_n32ID` rather than the record. So which source is preferred does not matter for the click. What matters is that both sources are tried.

The fourth drift is the unequip callback. It reads `m_n32ID` when the button is pressed, not when the popup was opened. If the slot changes while the popup is open, `OnGUIUnEquipRune` is sent with whatever the slot holds at that moment, or with null. The request should name the rune the user actually looked at. It also makes no sense to ask for that rune to be unequipped from this slot if the slot no longer holds it.

Finally, `OnApplicationPause` calls `Reload` on the loader whenever it exists. After the slot is cleared, or moved to a rune without a record, the loader still belongs to an older request. Reloading it on resume probably fires that old delegate again and brings back a stale icon.

For the load race, I considered nulling `m_pobjLoader` on clear. But the only loader API used here is `Load` with a `ref` loader and `Reload`. I don't know what `Load` does with a loader it receives, so discarding the reference could leak or skip a release. Instead I add an integer `m_n32ContentSerial`, bumped every time the slot's content changes. Each load delegate captures the serial that was current when it was requested and returns early if the slot has moved on. A second field, `m_n32LoaderSerial`, remembers which content the loader was last asked for, starting at -1. `OnApplicationPause` then reloads only when that equals the current serial. This works whether the loader calls back synchronously or later, because the serial is captured before `Load` is called.

To keep the clearing rules in one place, I pull them into a private `ClearRune`. It bumps the serial, hides the texture, drops its `mainTexture` reference, and resets `m_bEquipRune` and `m_n32ID`. `setLock` keeps setting the flag and the lock sprite, then calls it, so its documented behaviour is unchanged: both locking and unlocking clear the rune. The empty-id branch of `setRuneID` calls it too, and so does the non-empty path before it records the new id. As a result the previous icon is hidden at once and the new one appears only when its own asset arrives, which is what the existing delegate comment already promises.

For the lookup, I add a private `FindRuneInfo(string id)` that keeps the order `setRuneID` uses now: card group first, general collection second. The comment about that being the reverse of `UIRuneElement.setRune` moves onto it. `OnClick` uses the same helper, and its doc comment, which says the click lookup prefers the general collection, has to be rewritten because that stops being true. The redundant `ToString()` on a string goes away with the old lookup.

`OnClick` now copies `m_n32ID` into a local before creating the popup and passes that local to `TiptopCardDetails.CreateRuneID`. In the button delegate it sends `OnGUIUnEquipRune` with that local, and only when `btnid == 0` and the slot still holds the same id. The delegate's own `id` parameter is left alone. The button labels and the message name stay exactly as they are, since the owning panel probably listens for that message by name. The header comment at the top of the class gets one sentence about stale loads being dropped.

The missing-record path logs the existing message once and returns, leaving the id kept and the texture hidden. Callers see a single log line instead of two, and that is the only change in output text. The panel that keeps these elements in `m_UIRunePlaceElements` uses only the public surface. `RuneID`, `Pos`, `IsEquipRune`, `IsLock`, `setLock` and `setRuneID` keep their names and signatures.

Some edge cases. Unlocking a locked slot via `setRuneID` calls `setLock(false)`, which already clears, and then `ClearRune` runs again. The serial bumps twice, which is harmless because only equality matters. Calling `setRuneID` repeatedly with the same id restarts the load and hides the icon briefly. That matches today's behaviour for a hidden slot, and the last request always wins. An integer serial wrapping around would need billions of changes in one slot, so I ignore it.

Under the new code, the "A then B" example behaves differently. The slot shows A, then B has no record: the texture is hidden, `RuneID` is "B", `IsEquipRune` is true, and the error is logged once. In the "C" example, `Runes` lacks C and `CardGroup` has it: clicking opens the popup, and pressing button 0 sends "C" upward. In the race example, A is requested and the slot is locked before delivery: the late delegate sees a different serial and returns, so the slot shows only the lock sprite.

A test should pin down five things. A load completing after `setLock`, after `setRuneID(null)`, or after a switch to another id must leave the texture hidden. Switching to an id without a record must hide the previous icon. A rune known only to the card group must open the popup on click. A popup button pressed after the slot changed must send nothing. Resuming from pause must not reload once the slot has been cleared.

@@ -3,6 +3,7 @@
  * resets the slot to empty and shows or hides the lock sprite. setRuneID unlocks the slot if
  * needed, records the id and loads the icon found through the rune records. Clicking a filled slot
  * opens a rune detail popup whose button 0 asks ancestors, by message, to unequip this rune.
+ * Icon loads that finish after the slot has moved on are dropped, so it never shows a stale icon.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private UISprite m_uisprLock;
     private UITexture m_uitexRuneTex;
     private ResourceSystem.Loader m_pobjLoader;
+    /// <summary>
+    /// Bumped whenever the slot's content changes, so icon loads requested for an earlier rune
+    /// can recognise that they are out of date when they complete.
+    /// </summary>
+    private int m_n32ContentSerial;
+    /// <summary>
+    /// The content serial that m_pobjLoader was last asked to load for, or -1 before any load.
+    /// </summary>
+    private int m_n32LoaderSerial = -1;
 
     public string RuneID {
         get { return m_n32ID; }
@@ -60,14 +70,25 @@
     public void setLock(bool bLock) {
         m_bIsLock = bLock;
         m_uisprLock.gameObject.SetActive(m_bIsLock);
+        ClearRune();
+    }
+
+    /// <summary>
+    /// Empties the slot without touching the lock state. The icon is hidden and dropped at once,
+    /// and any icon load still in flight is invalidated so it cannot show a stale rune later.
+    /// </summary>
+    private void ClearRune() {
+        m_n32ContentSerial++;
         m_uitexRuneTex.gameObject.SetActive(false);
+        m_uitexRuneTex.mainTexture = null;
         m_bEquipRune = false;
         m_n32ID = null;
     }
 
     /// <summary>
     /// Passing null or empty clears the slot but keeps it unlocked. A locked slot is unlocked first
-    /// in either case.
+    /// in either case. The icon of a previous rune is hidden at once and the new one appears
+    /// only when its own asset has loaded.
     /// </summary>
     public void setRuneID(string id) {
         if (m_bIsLock) {
@@ -75,44 +96,53 @@
         }
 
         if (string.IsNullOrEmpty(id)) {
-            m_uitexRuneTex.gameObject.SetActive(false);
-            m_bEquipRune = false;
-            m_n32ID = null;
+            ClearRune();
             return;
         }
 
+        // Whatever the previous rune showed is hidden until this rune's own icon arrives.
+        ClearRune();
         m_bEquipRune = true;
         m_n32ID = id;
+
+        // With no record, the id is still kept but no icon is loaded and the texture stays hidden.
+        UserRuneInfo info = FindRuneInfo(m_n32ID);
+
+        if (info == null) {
+            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
+            return;
+        }
+
+        int serial = m_n32ContentSerial;
+        m_n32LoaderSerial = serial;
+        ResourceSystem.Load(
+            Common.GetRuneIconPath(info.RuneId), ref m_pobjLoader,
+            delegate(Object asset) {
+                // A load that finishes after the slot was cleared or moved on to another rune
+                // is ignored. The icon object is shown only once its own asset has been delivered.
+                if (serial != m_n32ContentSerial) {
+                    return;
+                }
+                m_uitexRuneTex.mainTexture = asset as Texture;
+                m_uitexRuneTex.gameObject.SetActive(true);
+            });
+    }
+
+    /// <summary>
+    /// The card group is searched first and the general collection second, the reverse of
+    /// UIRuneElement.setRune. Both the icon and the click handling use this lookup, so a slot
+    /// that shows an icon also responds to clicks.
+    /// </summary>
+    private UserRuneInfo FindRuneInfo(string id) {
         UserRuneInfo info = null;
-
-        // The card group is searched first and the general collection second, the reverse of
-        // UIRuneElement.setRune. With no record, the id is still kept but no icon is loaded and
-        // the texture stays hidden.
         if (UserData.Instance.CardGroup != null) {
-            info = UserData.Instance.CardGroup.GetUserRuneInfo(m_n32ID);
+            info = UserData.Instance.CardGroup.GetUserRuneInfo(id);
         }
 
         if (info == null && UserData.Instance.Runes != null) {
-            info = UserData.Instance.Runes.GetUserRuneInfo(m_n32ID);
+            info = UserData.Instance.Runes.GetUserRuneInfo(id);
         }
-
-        if (info == null) {
-            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
-        }
-
-        if (info == null) {
-            DebugLog.LogError("userruneInfo == null---: " + m_n32ID);
-        }
-
-        if (info != null) {
-            ResourceSystem.Load(
-                Common.GetRuneIconPath(info.RuneId), ref m_pobjLoader,
-                delegate(Object asset) {
-                    // The icon object is shown only once the asset has been delivered.
-                    m_uitexRuneTex.mainTexture = asset as Texture;
-                    m_uitexRuneTex.gameObject.SetActive(true);
-                });
-        }
+        return info;
     }
 
     void OnApplicationPause(bool pause)
@@ -121,34 +151,35 @@
         if (pause)
             return;
 
-        if (m_pobjLoader != null)
+        // Only a load requested for the rune the slot holds now is worth repeating.
+        if (m_pobjLoader != null && m_n32LoaderSerial == m_n32ContentSerial)
         {
             m_pobjLoader.Reload();
         }
     }
 
     /// <summary>
-    /// Empty slots ignore clicks. Here the lookup prefers the general collection.
+    /// Empty slots ignore clicks. The record is looked up the same way as for the icon, so a rune
+    /// found only in the card group opens too. The unequip request names the rune that was
+    /// clicked and is dropped if the slot no longer holds it when the button is pressed.
     /// </summary>
     void OnClick() {
-        if (!string.IsNullOrEmpty(m_n32ID)) {
-            UserRuneInfo info = null;
-            if (UserData.Instance.Runes != null) {
-                info = UserData.Instance.Runes.GetUserRuneInfo(m_n32ID.ToString());
-            } else if (UserData.Instance.CardGroup != null) {
-                info = UserData.Instance.CardGroup.GetUserRuneInfo(m_n32ID.ToString());
-            }
-
-            if (info != null) {
-                TiptopCardDetails.CreateRuneID(m_n32ID, "round_xiexia", "round_queding",
-                delegate(string id, int btnid) {
-                    // Only button id 0 sends OnGUIUnEquipRune with this slot's id.
-                    if (btnid == 0) {
-                        SendMessageUpwards("OnGUIUnEquipRune", m_n32ID, SendMessageOptions.DontRequireReceiver);
-                    }
-                });
-            }
+        if (string.IsNullOrEmpty(m_n32ID)) {
+            return;
         }
 
+        if (FindRuneInfo(m_n32ID) == null) {
+            return;
+        }
+
+        string runeId = m_n32ID;
+        TiptopCardDetails.CreateRuneID(runeId, "round_xiexia", "round_queding",
+        delegate(string id, int btnid) {
+            // Only button id 0 sends OnGUIUnEquipRune, and only while this slot still holds the
+            // rune the popup was opened for.
+            if (btnid == 0 && runeId == m_n32ID) {
+                SendMessageUpwards("OnGUIUnEquipRune", runeId, SendMessageOptions.DontRequireReceiver);
+            }
+        });
     }
 }
